Rendering a CR1 segment to text does more work than its size warrants. CR1.ToString() grows the result one element at a time and copies everything written so far at each step, so a segment with long address or description text is copied several times before it is finished. The detail classes call this whenever they write out ambulance information, so the waste repeats across large batches. Rendering should cost roughly in proportion to the length of the segment. The text produced must stay exactly as it is today, including separators for empty elements and number formatting.

The cost sits in how ToString() accumulates its result. It starts with a string holding "CR1" and a separator, then runs ten statements that each use += on that string. Strings are immutable in .NET, so every one of those statements allocates a new string and copies the whole prefix into it before adding the next element. The earlier an element appears, the more often its characters are copied.

An entirely empty CR1 shows this well. Taking "*" as the separator, the method first builds "CR1*", four characters, and then ten more strings of five up to fourteen characters. That is 99 characters written to produce a 14-character result, and every intermediate string except the last becomes garbage immediately.

A populated segment fares no better. With codes LB, I, A and DH, a weight of 140, a quantity of 12, no address information, no first description and UNCONSCIOUS as the second description, the running string passes through lengths 4, 7, 11, 13, 15, 18, 21, 22, 23, 24 and 36. That adds up to 194 characters written for a final 36. Long address text is worse still, because it sits in the seventh and eighth elements and is copied again by everything that follows it.

This matters because the method is on the output path: DetailBase and both PatientEventDetail classes append the result of ToString() to their own text. A single segment is cheap, but a large batch repeats the pattern for every ambulance record. I have no measurements, so I claim only what the code shows, which is fewer copies and fewer short-lived strings, and not any particular speed-up.

The natural remedy is a StringBuilder, which writes each element once into a buffer and makes one string at the end. The alternative closest to the present code is one large concatenation, or string.Concat over an array. Either would also avoid the repeated copying, but the six optional elements would each need a conditional expression inside it, and that reads worse than what is there. Joining an array with the separator would need an extra allocation and an empty last entry to keep the trailing separator, which is easy to get wrong.

A builder with the default capacity would still grow while long text is being appended, so I want to size it up front. The codes and numbers are short, and a fixed allowance of 64 characters covers the segment name, the eleven separators and ordinary values. The two address and two description elements are the only ones that can be long, and their lengths are known for the price of a null check, so I add them to the allowance. For the example above that asks for 75 characters and uses 36. The estimate is only a hint: a value with an unusual number of digits makes the builder grow and cannot truncate anything.

Each of the present conditional lines spells the separator out twice, once for the filled case and once for the empty one. Moving to a builder lets me state the rule once: append the value if there is one, then always append the separator. There are three kinds of element, namely IDENTIFIER, nullable decimal and string, so three small private overloads cover all eleven calls, the segment name included, and keep the body of ToString() a plain list in segment order.

Formatting has to stay put. The decimals go through the parameterless ToString() today, which follows the current culture, and I keep that same call, so a weight of 140.5 comes out however it does now. Changing it to an invariant format may be worth discussing, but it would alter output and does not belong in a performance change. The identifiers likewise keep their null comparison and their own ToString().

Null and empty strings deserve a check, since the parser assigns the address and description elements straight from the split segment data and they may well be empty there. Today a null string concatenates as nothing, so only the separator is added. StringBuilder.Append with a null string also adds nothing, and an empty string behaves the same way, so both cases still leave a bare separator. Only the length estimate needs explicit null checks, because reading Length on a null string would throw.

The finished text still goes to Utils.TerminateSegment as a string with its trailing separator in place, so whatever that method does with the end of the segment works on the same input as before. The separator is still taken from Settings on each use, not stored in the class, so a changed setting keeps taking effect on the next rendering. No public member changes, so callers need nothing.

Tests should pin the text, not the timing. I would compare the output for an empty CR1, for the populated example above, and for one whose address and description values together run well past 64 characters, each against the string the current code gives. A case with only Description2 set is useful too, because it proves that the nine empty elements before it keep their separators. A decimal rendered under a culture with a comma as its decimal mark would guard the formatting.

@@ -1,10 +1,14 @@
 using System;
+using System.Text;
 
 namespace X12Engine.BO.X12._278
 {
     [Serializable]
     public class CR1
     {
+        // Room for the segment name, the separators, the codes and the numbers. Free-form text is counted separately.
+        private const int FixedElementsLength = 64;
+
         // Unit or Basis for Measurement Code. Code specifying the units in which a value is being expressed, or manner in which a measurement has been taken.
         private IDENTIFIER _unitOrBasisForMeasurementCode1;
         public IDENTIFIER UnitOrBasisForMeasurementCode1
@@ -87,21 +91,55 @@
         
         public override string ToString()
         {
-            string aSegment = "CR1" + Settings.Data_Element_Separator;
+            StringBuilder aSegment = new StringBuilder(EstimateLength());
 
-            if (_unitOrBasisForMeasurementCode1 != null)    aSegment += _unitOrBasisForMeasurementCode1.ToString() + Settings.Data_Element_Separator; else aSegment += Settings.Data_Element_Separator;
-            if (_weight != null)                            aSegment += ((decimal)_weight).ToString()             + Settings.Data_Element_Separator; else aSegment += Settings.Data_Element_Separator;
-            if (_ambulanceTransportCode != null)            aSegment += _ambulanceTransportCode.ToString()        + Settings.Data_Element_Separator; else aSegment += Settings.Data_Element_Separator;
-            if (_ambulanceTransportReasonCode != null)      aSegment += _ambulanceTransportReasonCode.ToString()  + Settings.Data_Element_Separator; else aSegment += Settings.Data_Element_Separator;
-            if (_unitOrBasisForMeasurementCode2 != null)    aSegment += _unitOrBasisForMeasurementCode2.ToString() + Settings.Data_Element_Separator; else aSegment += Settings.Data_Element_Separator;
-            if (_quantity != null)                          aSegment += ((decimal)_quantity).ToString()           + Settings.Data_Element_Separator; else aSegment += Settings.Data_Element_Separator;
+            AppendElement(aSegment, "CR1");
+
+            AppendElement(aSegment, _unitOrBasisForMeasurementCode1);
+            AppendElement(aSegment, _weight);
+            AppendElement(aSegment, _ambulanceTransportCode);
+            AppendElement(aSegment, _ambulanceTransportReasonCode);
+            AppendElement(aSegment, _unitOrBasisForMeasurementCode2);
+            AppendElement(aSegment, _quantity);
             
-            aSegment += _addressInformation1                                                                      + Settings.Data_Element_Separator;
-            aSegment += _addressInformation2                                                                      + Settings.Data_Element_Separator;
-            aSegment += _description1                                                                             + Settings.Data_Element_Separator;
-            aSegment += _description2                                                                             + Settings.Data_Element_Separator;
+            AppendElement(aSegment, _addressInformation1);
+            AppendElement(aSegment, _addressInformation2);
+            AppendElement(aSegment, _description1);
+            AppendElement(aSegment, _description2);
 
-            return Utils.TerminateSegment(aSegment);
+            return Utils.TerminateSegment(aSegment.ToString());
+        }
+
+        // Initial buffer size. Only a hint: the buffer still grows if the segment turns out longer.
+        private int EstimateLength()
+        {
+            int length = FixedElementsLength;
+
+            if (_addressInformation1 != null) length += _addressInformation1.Length;
+            if (_addressInformation2 != null) length += _addressInformation2.Length;
+            if (_description1 != null)        length += _description1.Length;
+            if (_description2 != null)        length += _description2.Length;
+
+            return length;
+        }
+
+        // Each overload writes the value, if there is one, and always the separator after it.
+        private static void AppendElement(StringBuilder segment, IDENTIFIER value)
+        {
+            if (value != null) segment.Append(value.ToString());
+            segment.Append(Settings.Data_Element_Separator);
+        }
+
+        private static void AppendElement(StringBuilder segment, decimal? value)
+        {
+            if (value != null) segment.Append(((decimal)value).ToString());
+            segment.Append(Settings.Data_Element_Separator);
+        }
+
+        private static void AppendElement(StringBuilder segment, string value)
+        {
+            segment.Append(value);
+            segment.Append(Settings.Data_Element_Separator);
         }
     }
 }
